The hotkey tests only ever check one side of each guard. Every "does nothing" case presses once and confirms that nothing happened, and the failed-run case stops as soon as the error is shown. Nothing checks that a blocked or failed press leaves the plug-in ready for the next one. A guard that latched, or a failure that left the hotkey dead, would still pass every case.

Each blocking condition should be shown to stop only the press it applies to. Once the condition is lifted, or the broken state is repaired, the next press should link the grids as usual. Pressing only the modifier key should also count as a press that does nothing.

`Hotkey_DoesNothing` is a theory over six conditions. The plug-in is started with "Hotkey = C + LeftAlt", or with "Hotkey = None" for one case. The test builds `TwoGrids()` and sets four static switches: `Application.isFocused`, `VFInput.onGUI`, `VFInput.inputing` and `GameMain.localPlanet`. It presses either the full shortcut or, for "modifier missing", `Press(KeyCode.C)` alone. Then it asserts that `Tips` and `Ghosts()` are empty. The comment explains that all four switches are set in every case so no case inherits a value from an earlier one. That is sound, but it covers only the negative side.

The weakness is that an empty result is also what a broken plug-in would produce. Suppose the guard set a flag that it never cleared, or the blocked press threw inside the plug-in and left it disabled. The theory would stay green in every case. Take "UI on" as an example. Today `VFInput.onGUI` is true, `Press()` runs, `Tips` is empty, and the test ends. Nothing shows that the same setup with `onGUI` back to false would link anything at all. The guard and the feature are never seen together in one test.

`Hotkey_FailedRunIsLoggedAndShown` has the same gap. It nulls `Planet.factory.entityPool`, presses, and checks the error line in `Output` and the tip text. A run that throws is exactly where a plug-in might leave a half-finished state behind, such as a "busy" flag that is never reset. The test does not press a second time, so that state would go unnoticed.

I want each blocking condition paired with its lifting. For every condition that can be undone inside one test, the new theory does four things. It presses while blocked and asserts `Tips` is empty. It puts the switches back to their normal values. It presses the full shortcut. It then asserts a single tip, some ghosts, and one network after `BuildGhosts()`. The last check is the plug-in's real job: two grids becoming one. Just seeing ghosts would be a weaker signal.

"hotkey None" cannot join this theory. The hotkey is fixed when `StartPlugin` reads its settings, so there is no switch to flip back inside the test. Lifting it would mean starting the plug-in again, which tests start-up rather than recovery. That case stays only in the negative theory. The other five conditions, plus the new one below, go into both.

The new condition is "modifier only", which presses `KeyCode.LeftAlt` alone. The present cases cover the main key without the modifier but not the reverse. A shortcut check that fired on any key of the combination would slip through. It belongs in both theories. In the negative one it must do nothing. In the positive one, pressing the full shortcut afterwards must still work, which also shows that a lone modifier press leaves no key state stuck.

Both theories need the same two pieces of setup, so I am pulling them into private helpers at the end of the class. One sets the four switches from the case name. It keeps the exact expressions the present body uses: `when != "unfocused"`, `when == "UI on"`, `when == "typing"`, and `when == "no planet" ? null : Planet`. For lifting I pass a name that matches none of those, and all four come out normal: focused, no UI, not typing, the local planet set.

The other helper picks the keys. It uses `KeyCode.C` for "modifier missing", `KeyCode.LeftAlt` for "modifier only", and the full `Press()` otherwise. The comment that explained pressing C alone moves onto that helper. The comment about every case setting all four switches stays true, because the helper still sets all four, and I only reword it to say so.

I considered copying the switch block into the new theory instead. That would put the two theories one careless edit away from disagreeing about what "typing" means. The point of the pairing is that the positive test blocks in exactly the way the negative one does. A shared helper guarantees that. I also considered folding the lifting into `Hotkey_DoesNothing` itself. But its name and its assertions state a single fact, and a second press would make a failure harder to read. A separate theory with the same case names keeps each report clear.

For the failed run, I keep the original array before nulling it: `EntityData[] pool = Planet.factory.entityPool`. All existing assertions stay as they are. After them, I put the pool back and press again. The first tip is still the failure message, checked with `Tips.First()`. There should now be two tips. The newest one, which I take `Tip` to be (probably the last entry), must not contain "失败". After `BuildGhosts()` the two grids should be one network.

Before, the test ended after the failure tip. After, the same setup goes on to prove that a thrown run leaves the hotkey usable. The failure assertions are not loosened. The `Assert.Contains` on `Output` and the exact `Assert.Equal` on the tip come first and are unchanged.

Some edge cases need care. The lifting press in the new theory must clear all four switches, including `GameMain.localPlanet`, because the "no planet" case left it null. The shared helper handles that by always assigning `Planet` unless the name is "no planet". For "modifier missing" and "modifier only", no switch was blocked, so the lifting step only changes which keys are pressed. That is still worth asserting, because it shows a partial press does not poison the next one.

`Assert.Single(Tips)` in the new theory relies on the blocked press having added nothing, which the `Assert.Empty(Tips)` just before it also pins down. If a blocked press ever started emitting a tip, the theory would fail at the empty check and say so clearly. It would not fail later at a confusing count.

The header comment says some tests switch static state before pressing. It should now also say that the hotkey cases lift each block, or put the entity pool back, and press again. Otherwise a reader would not expect second presses in these tests. No other test in the class changes. The foundation, tower-mode and obstacle cases keep their setup and assertions. The new helpers are private, so nothing outside the class gains or loses a name.

@@ -4,7 +4,9 @@
  * how foundation items and sand are counted and taken, and which colliders block a link. Each test
  * starts the plug-in, builds a small world through WorldTest, presses the hotkey and checks the
  * tip, the ghosts, the paved cells and the items left over. Some tests also switch the game's
- * static state (focus, UI, typing, sandbox, feature keys) before pressing.
+ * static state (focus, UI, typing, sandbox, feature keys) before pressing. The hotkey cases then
+ * lift each block, or put back the entity pool after a failed run, and press again to check that
+ * the next run links as usual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
     [Theory]
     [InlineData("modifier missing")]
+    [InlineData("modifier only")]
     [InlineData("hotkey None")]
     [InlineData("unfocused")]
     [InlineData("UI on")]
@@ -27,24 +30,41 @@
     {
         StartPlugin(when == "hotkey None" ? "Hotkey = None" : "Hotkey = C + LeftAlt");
         TwoGrids();
-        // Every case sets all four of these switches, so no case inherits a value left by an
-        // earlier one.
-        Application.isFocused = when != "unfocused";
-        VFInput.onGUI = when == "UI on";
-        VFInput.inputing = when == "typing";
-        GameMain.localPlanet = when == "no planet" ? null : Planet;
-        if (when == "modifier missing")
-        {
-            // Presses C without LeftAlt, so the shortcut's modifier is missing.
-            Press(KeyCode.C);
-        }
-        else
-        {
-            Press();
-        }
+        // Every case sets all four switches through SetSwitches, so no case inherits a value
+        // left by an earlier one.
+        SetSwitches(when);
+        PressFor(when);
 
         Assert.Empty(Tips);
         Assert.Empty(Ghosts());
+    }
+
+    [Theory]
+    [InlineData("modifier missing")]
+    [InlineData("modifier only")]
+    [InlineData("unfocused")]
+    [InlineData("UI on")]
+    [InlineData("typing")]
+    [InlineData("no planet")]
+    public void Hotkey_RunsOnceTheBlockIsLifted(string when)
+    {
+        // "hotkey None" is left out: the hotkey is read when the plug-in starts, so it cannot be
+        // lifted within one run.
+        StartPlugin("Hotkey = C + LeftAlt");
+        TwoGrids();
+        SetSwitches(when);
+        PressFor(when);
+        Assert.Empty(Tips);
+
+        // A blocked press leaves nothing behind: with every switch back to normal and the full
+        // shortcut pressed, the two grids are linked and the single tip is this run's.
+        SetSwitches("none");
+        Press();
+
+        Assert.Single(Tips);
+        Assert.NotEmpty(Ghosts());
+        BuildGhosts();
+        Assert.Equal(1, Networks());
     }
 
     [Fact]
@@ -54,11 +74,23 @@
         TwoGrids();
         // Nulling the entity pool makes the run throw. The exception type goes to the error log,
         // and the tip only points the player to the BepInEx log.
+        EntityData[] pool = Planet.factory.entityPool;
         Planet.factory.entityPool = null;
         Press();
 
         Assert.Contains("[Error  :AutoConnectPower] 自动连接电网失败：System.NullReferenceException", Output);
         Assert.Equal("[Tip] 自动连接电网失败，请查看 BepInEx 日志", Tip);
+
+        // With the pool put back, the next press runs in full: a second tip follows the failure
+        // message, it reports no failure, and the two grids end up as one.
+        Planet.factory.entityPool = pool;
+        Press();
+
+        Assert.Equal(2, Tips.Count());
+        Assert.Equal("[Tip] 自动连接电网失败，请查看 BepInEx 日志", Tips.First());
+        Assert.DoesNotContain("失败", Tip);
+        BuildGhosts();
+        Assert.Equal(1, Networks());
     }
 
     [Fact]
@@ -247,4 +279,36 @@
             Assert.NotEmpty(Ghosts());
         }
     }
+
+    /// <summary>
+    /// Sets the four switches a press depends on, blocking only the one the case names. Any other
+    /// name leaves the game focused, with no UI, no typing and the local planet set.
+    /// </summary>
+    private void SetSwitches(string when)
+    {
+        Application.isFocused = when != "unfocused";
+        VFInput.onGUI = when == "UI on";
+        VFInput.inputing = when == "typing";
+        GameMain.localPlanet = when == "no planet" ? null : Planet;
+    }
+
+    /// <summary>
+    /// Presses the keys the case names: C without LeftAlt when the modifier is missing, LeftAlt
+    /// alone when only the modifier is held, and the whole shortcut otherwise.
+    /// </summary>
+    private void PressFor(string when)
+    {
+        if (when == "modifier missing")
+        {
+            Press(KeyCode.C);
+        }
+        else if (when == "modifier only")
+        {
+            Press(KeyCode.LeftAlt);
+        }
+        else
+        {
+            Press();
+        }
+    }
 }
